When someone adds a program parameter, the editor fills in a suggested name such as parameter_1. The suggestion only avoids names already used by other parameters. If a program variable holds that name, the editor still offers it, and accepting it unchanged fails with a name clash on apply. The user has done nothing wrong and has to invent a name to get past it.

The suggested name should be free among both parameters and variables, with the number in the suggested player label matching. Programs without such a variable should get the same suggestion as today, and existing parameters should open unchanged.

OpenParameterEditor picks the number for a new parameter by starting at the parameter count plus one and moving up while _parameters.Exists(editor.IsSuggestedName) is true. That number goes into both the name and the player label of the starting ProgramParameter. The loop consults only the parameter list. The comment above it admits the consequence: a clash with a variable is left to be rejected on apply. So the editor can offer a default that its own save step refuses.

That rejection makes sense for a name the user typed, because they chose it and can change it. It makes no sense for a name the editor proposed. The situation is also easy to reach: a variable can carry a name like parameter_1 because someone typed it, or probably because a parameter was turned into a variable and kept its name. In that second case the parameter count drops too, so the next suggestion can land on exactly the number that was just vacated.

Take a program with no parameters and one variable called parameter_1. Today the suffix starts at 1, no parameter holds that name, the loop ends at once, and the dialog opens with parameter_1 and "Parameter 1". With the variable list consulted as well, suffix 1 is taken, the loop moves to 2, and the dialog opens with parameter_2 and "Parameter 2". Now take parameters parameter_1 and parameter_3 plus a variable parameter_4. Today the suffix starts at 3, skips to 4 and stops there, on a clash. Afterwards it goes one further and gives parameter_5. Without that variable, both versions give parameter_4.

I want to fix the suggestion and leave the check on apply alone. Relaxing that check would let a parameter and a variable share a name, which is a much larger decision about how programs refer to things. Renaming silently on save would be worse still, since the user would end up with a name they never saw. Choosing a free name before the dialog opens keeps the rule intact and only stops the editor from breaking it by itself.

The existing predicate on the editor scope takes a parameter, so it cannot be passed over the variables. I keep it for the parameter half of the condition and add a small lookup, VariableHoldsName, for the other half. The lookup needs the candidate as text, and the same text is needed again when the starting parameter is built. I therefore put the pattern in NumberedParameterName and use it in both places, so the name tested against the variables is the name actually offered. IsSuggestedName presumably spells the same pattern itself; that is worth confirming, though nothing here changes what it has to match.

For the variable comparison I ignore letter case. I don't want the suggestion to depend on whether the apply check treats Parameter_1 and parameter_1 as the same name, which still has to be confirmed. Skipping a number that was strictly usable costs nothing, while offering one that gets refused is the very fault being fixed. The only visible effect is that a variable differing just in case also pushes the number up by one.

The loop still terminates. Each variable can block at most one number, the variable list is finite, and the suffix only grows. The loop also runs when an existing parameter is opened, but there the starting value is _parameters[index], so the suffix never reaches its name or label. The label for a new parameter keeps using the same suffix, so name and label stay in step without extra work.

A test should pin down the empty parameter list with a variable parameter_1 giving parameter_2, and the mixed case above giving parameter_5, since that one shows both lists being skipped in a single run. It should also confirm that parameter_1 and parameter_3 with no variables still give parameter_4, and that a variable named Parameter_1 is skipped as well. A last case should open an existing parameter while a variable holds a numbered name and see its own name and label unchanged. The comments need to follow too, because the present one says that only parameter names are checked.

@@ -646,7 +646,9 @@
     }
 
     /// <summary>
-    /// Index Count means a new parameter. Any index outside 0..Count is ignored.
+    /// Index Count means a new parameter. Any index outside 0..Count is ignored. The name suggested
+    /// for a new parameter is free among both parameters and variables, so it can be accepted
+    /// unchanged.
     /// </summary>
     private void OpenParameterEditor(int index)
     {
@@ -655,13 +657,15 @@
             return;
         }
         bool adding = index == _parameters.Count;
-        // Starts at Count + 1 and skips taken names. For example, with parameter_1 and
-        // parameter_3, Count is 2, parameter_3 is taken, and the result is parameter_4. Only
-        // parameter names are checked here; a clash with a variable is rejected on apply.
+        // Starts at Count + 1 and skips names held by a parameter or a variable. For example, with
+        // parameter_1 and parameter_3, Count is 2, parameter_3 is taken, and the result is
+        // parameter_4. With no parameters but a variable called parameter_1, the result is
+        // parameter_2. A clash in a name the user types is still rejected on apply.
         // The editor scope holds the dialog's state and handlers; the fields are handed to it as
         // they are built.
         var editor = new ParameterEditorScope { owner = this, index = index, adding = adding, suffix = _parameters.Count + 1 };
-        while (_parameters.Exists(editor.IsSuggestedName))
+        while (_parameters.Exists(editor.IsSuggestedName) ||
+               VariableHoldsName(NumberedParameterName(editor.suffix)))
         {
             editor.suffix++;
         }
@@ -669,7 +673,7 @@
         // A new parameter starts as an unbounded scalar number with a default of 0.
         ProgramParameter original = adding
             ? new ProgramParameter(
-                $"parameter_{suffix}",
+                NumberedParameterName(suffix),
                 $"Parameter {suffix}",
                 ProgramType.Number(ProgramUnit.Scalar),
                 0.0,
@@ -797,6 +801,27 @@
         a.Exposed == b.Exposed && a.Adjustable == b.Adjustable;
 
     /// <summary>
+    /// The name offered for a new parameter with this number. Example: 2 gives "parameter_2".
+    /// </summary>
+    private static string NumberedParameterName(int suffix) => $"parameter_{suffix}";
+
+    /// <summary>
+    /// True when a program variable already uses the name. Letter case is ignored, so a suggestion
+    /// never differs from a variable by case alone.
+    /// </summary>
+    private bool VariableHoldsName(string name)
+    {
+        for (int i = 0; i < _variables.Count; i++)
+        {
+            if (string.Equals(_variables[i].Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Counts places, not references. A variable's initial value or an event condition counts once
     /// however many references it holds. Example: two references in one initial value plus one in a
     /// condition give 2, before block counts are added. Event conditions are read from
